A monitor only announces a change to its display name, type, interval, gradation count or display time span when a whole state is copied into it. Assigning any of these directly stores the value silently, so anything listening to the monitor keeps showing the old setting. Each of these five settings should raise the usual property change event when it is assigned a different value, and stay quiet when assigned the value it already has. Every value accepted today must still be accepted and stored as given, and copying a state must raise the same events as now.

Two routes lead to the same fields, and they behave differently. SetState compares each field with the source, assigns it when it differs and then calls OnPropertyChanged with that property's key. The setters of DisplayName, MonitorType, Interval, ScalePartitionNumber and DisplayTimeSpan only store the value. The comment on DisplayName says so outright: assignment raises no change event, only SetState does.

That split is awkward for anyone observing a monitor. A listener hears about a new interval if it arrives as part of a copied state, but not if code writes Interval directly, although the object ends up the same. The program has a tree view that finds its node by the monitor's data object, and a view like that would probably like to follow a changed display name. Today the monitor gives it nothing to follow when the name is assigned.

Take a monitor whose interval is 0 and assign 500. Under the present lines mInterval becomes 500 and no event is raised. Under the new lines mInterval becomes 500 and OnPropertyChanged is called once with PropertyNameInterval. Assign 500 a second time and the present setter writes the same number again, silently; the new one finds the values equal and returns before touching the field. The end value is the same in both designs, and only the announcement differs.

The state copy gives the model for what an announcement should look like. It treats an equal value as no change, and it assigns before it notifies, so a listener that reads the property back inside its handler sees the new value. I want the setters to follow exactly that rule. I therefore put it in one private generic method, AssignAndNotify, which takes the property key, the field by reference and the new value.

The obvious alternative is SetField, which a comment in SetState mentions as another way to assign the description. I prefer not to route the five settings through it. It belongs to the base class, and I would have to check whether it accepts an integer or an enum and whether it does more than store and notify, for instance demanding some surrounding operation. OnPropertyChanged is already called here with the key of every one of these properties, so relying on it brings in nothing new.

Another option is to repeat the compare, assign and notify block in each of the five setters and leave SetState alone. It would work, but the same rule would then stand eleven times, and the two routes could drift apart again, which is the very problem being solved. Having SetState call the shared method as well means that a direct assignment and a copied state cannot disagree about what counts as a change. The call order in SetState stays as it is, from display name to display time span, so a listener that sees several events from one copy gets them in the same sequence.

The comparison needs some care because the method is generic and cannot use the != operator. EqualityComparer<T>.Default gives the same answers for the three types involved: strings compare by content, ordinally, and integers and the enum compare by their number. It also copes with a null string on either side, as != does. So a state copy where the source has "Line A" and the target has an empty name still raises the display name event once, and a copy between two equal names still raises none.

Validation is deliberately left out. The comments on Interval and ScalePartitionNumber state that zero, and for the interval negative numbers too, are accepted, and the one on DisplayTimeSpan says there is no check on sign or size. MonitorType likewise stores values that the enum does not define. None of that changes: assigning -1 to an interval of 0 stores -1, and now also reports it. Tightening the ranges would be a separate decision, and it could reject values that callers pass today.

Callers do notice one thing, and it is the point of the work: code that assigns these properties now triggers listeners. If something reacts to the event by marking the project as modified or by redrawing, it will do so after a plain assignment too. I consider that right, since the setting really did change, but the existing subscribers should be checked for handlers that write to the same monitor. A handler that writes back the value it has just been told about is harmless, because the field already holds it and the second assignment returns early.

Reading the properties is untouched, and so are their names, types and keys. The state copy still works on the fields directly instead of going through the setters, which matters because the properties are virtual: a derived class that overrides a setter should not have its logic run by a copy. It also still fails on a null source at the first field access, as it does now, because the arguments are evaluated before the shared method is entered.

Some comments have to move with the behaviour. The one on DisplayName would become false, and the one on MonitorType calls the setter a plain assignment, which it no longer is. The remark in SetState about the explicit OnPropertyChanged call below would point at a call that now sits in the shared method, so I reword it while keeping its message that SetField is not involved. The range remarks on the three integers stay accurate and can remain.

A test should subscribe to the change event and, for each of the five properties, assign a different value and expect exactly one event with that property's key, with the new value readable inside the handler. Assigning the same value again should produce none. For the state copy, a source that differs only in interval and display time span should raise those two events in that order and no others, and a source equal in every field should raise none from these fields. One case with a negative interval would pin down that nothing is rejected.

@@ -133,10 +133,10 @@
         [Persistent]
         public virtual string DisplayName
         {
-            // Marked read-only for the property grid, but code can still assign it. Assignment
-            // raises no change event; only SetState does.
+            // Marked read-only for the property grid, but code can still assign it. Assigning a
+            // different name raises a change event, as SetState does.
             get { return this.mDisplayName; }
-            set { this.mDisplayName = value; }
+            set { this.AssignAndNotify(PropertyNameDisplayName, ref this.mDisplayName, value); }
         }
 
         /// <summary>
@@ -174,9 +174,9 @@
 
             set
             {
-                // Plain assignment. Any MonitorTypes value, including one that is not defined in
-                // the enum, is stored as given.
-                this.mMonitorType = value;
+                // Any MonitorTypes value, including one that is not defined in the enum, is
+                // stored as given.
+                this.AssignAndNotify(PropertyNameMonitorType, ref this.mMonitorType, value);
             }
         }
 
@@ -195,7 +195,7 @@
             // Assigned without a range check, so zero and negative intervals are accepted.
             set
             {
-                this.mInterval = value;
+                this.AssignAndNotify(PropertyNameInterval, ref this.mInterval, value);
             }
         }
 
@@ -214,7 +214,7 @@
             // No lower bound is enforced, so a partition count of 0 is stored as is.
             set
             {
-                this.mScalePartitionNumber = value;
+                this.AssignAndNotify(PropertyNameScalePartitionNumber, ref this.mScalePartitionNumber, value);
             }
         }
 
@@ -233,7 +233,7 @@
             // Stored as a raw int with no check on sign or size.
             set
             {
-                this.mDisplayTimeSpan = value;
+                this.AssignAndNotify(PropertyNameDisplayTimeSpan, ref this.mDisplayTimeSpan, value);
             }
         }
 
@@ -335,46 +335,34 @@
         /// <param name="original">Instance of the management class from which the source member values ​​are copied.</param>
         private void SetState(MonitorData original)
         {
-            // Compare-then-assign keeps events to real changes only. Restoring an equal state
-            // stays silent.
-            if (this.mDisplayName != original.mDisplayName)
-            {
-                this.mDisplayName = original.mDisplayName;
-                this.OnPropertyChanged(PropertyNameDisplayName);
-            }
-
-            // Assigns the field directly rather than through SetField, so the event comes only
-            // from the explicit OnPropertyChanged call below.
-            if (this.mDescription != original.mDescription)
-            {
-                this.mDescription = original.mDescription;
-                this.OnPropertyChanged(PropertyNameDescription);
-            }
-
-            // Enum values compare by their underlying number.
-            if (this.mMonitorType != original.mMonitorType)
-            {
-                this.mMonitorType = original.mMonitorType;
-                this.OnPropertyChanged(PropertyNameMonitorType);
-            }
-            
-            if (this.mInterval != original.mInterval)
-            {
-                this.mInterval = original.mInterval;
-                this.OnPropertyChanged(PropertyNameInterval);
-            }
-
-            if (this.mScalePartitionNumber != original.mScalePartitionNumber)
-            {
-                this.mScalePartitionNumber = original.mScalePartitionNumber;
-                this.OnPropertyChanged(PropertyNameScalePartitionNumber);
-            }
-
-            if (this.mDisplayTimeSpan != original.mDisplayTimeSpan)
-            {
-                this.mDisplayTimeSpan = original.mDisplayTimeSpan;
-                this.OnPropertyChanged(PropertyNameDisplayTimeSpan);
-            }
+            // Only real changes raise events. Restoring an equal state stays silent. The fields
+            // are passed directly, so neither the virtual setters nor SetField take part.
+            this.AssignAndNotify(PropertyNameDisplayName, ref this.mDisplayName, original.mDisplayName);
+            this.AssignAndNotify(PropertyNameDescription, ref this.mDescription, original.mDescription);
+            this.AssignAndNotify(PropertyNameMonitorType, ref this.mMonitorType, original.mMonitorType);
+            this.AssignAndNotify(PropertyNameInterval, ref this.mInterval, original.mInterval);
+            this.AssignAndNotify(PropertyNameScalePartitionNumber, ref this.mScalePartitionNumber, original.mScalePartitionNumber);
+            this.AssignAndNotify(PropertyNameDisplayTimeSpan, ref this.mDisplayTimeSpan, original.mDisplayTimeSpan);
+        }
+
+        /// <summary>
+        /// Assigns the value to the field and raises the change event if the value differs.
+        /// </summary>
+        /// <typeparam name="T">Type of the field.</typeparam>
+        /// <param name="propertyName">Key of the property reported in the change event.</param>
+        /// <param name="field">Field that stores the property value.</param>
+        /// <param name="value">Value to assign.</param>
+        private void AssignAndNotify<T>(string propertyName, ref T field, T value)
+        {
+            // Strings compare by content, integers and enum values by their number.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is set first, so that listeners read the new value.
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
 
         /// <summary>
